The end-to-end program tests only ever follow the happy branch of each question. A refused sign-in is shown ending in a closed window, never in a later successful sign-in on the same window. Both quit questions, from closing the first-run setup and from the tray's exit, are only ever answered Yes. The breadcrumb test never uses the root label as a crumb, or Home while already at the root. The suite should cover these: retrying after a refusal, answering No and carrying on, and going back to the root through the breadcrumb. Otherwise regressions in them go unnoticed.

The file drives the whole program through the Ui harness. It chains one step per form, answers message boxes with OnMessage, and checks the stored state after Run returns. Every test that meets a question takes the same exit. SignIn_WrongPasswordAndEmptyField_AreRefusedWithAMessage refuses twice and then closes the window, so it never shows that the window that refused a password can still sign in. FirstRun_ClosingTheSetup_AsksAndQuits and ShowHideAndExit_FromTheTrayTheCloseBoxAndCtrlAltQ both pass DialogResult.Yes to OnMessage. Nothing proves that No keeps the program alive and usable. A form-closing handler that ignores the answer and quits regardless would pass every test here.

The breadcrumb test has a similar gap. It clicks crumbs[1] to reach A and uses btn_Home to reach the root. The root label itself, which its comment says comes last in the breadcrumb, is never clicked. Home is also never pressed while already at the root. These are the two remaining ways back to the root that the navigation offers.

I want four additions, all in the style the file already uses. The first is a new sign-in test. A wrong password is refused, the message is answered, and then the correct password is entered in the next FrmLogin step. The first step keeps the form it saw in a local, refused, and the second step asserts with Assert.Same that it got that very window. This matches the existing claim that "the same FrmLogin stays up for the next step", but here it is checked. After Run, the messages are exactly one: "用户名或密码错误，请重新输入！". The result is DialogResult.OK, and CurrentUser carries "1", Name and "Test User", compared the way the first sign-in test compares them.

The second is a new first-run test where closing the setup is answered No. With DialogResult.No, the setup must still be on screen tagged "Initialize", and the normal first-run steps must then work as in FirstRun_ChoosingAnEmptyFolder_SavesItAndTheMainWindowListsIt: change-dir, pick the folder in DialogForm, submit once txtbx_SyncPath shows root, and FrmMain lists root. After Run, one quit question is recorded, DB_Setting.GetUserSetting("1").path equals root, and dir.hstag exists in root.

The awkward part is that the setup form before the question and the one after it are indistinguishable by type and tag. If the harness matches the next FrmSetting step against whatever FrmSetting is active, the change-dir step could probably fire on the setup while the quit question is still pending. I settle this the way the logout test settles its second FrmMain: with a condition. That test uses a flag set in an earlier step. Here no step of mine runs between the close and the answer, so the natural signal is the harness's own record. The step waits for ui.Messages to hold exactly one message, meaning the question has been asked and answered. Referring to ui inside its own chain needs the variable declared first and assigned afterwards, so I write Ui ui = null; and then assign the chain. I count the messages with LINQ's Count(), which works on whatever enumerable of strings Messages is. The existing Assert.Equal against string arrays already relies on it being one.

A flag variable set from a step would be an alternative, but there is no step of mine that runs at the right moment. The message count is also the fact the test is really about: a question was asked and answered No, and the form is still there.

The third is the tray. A new test signs in, keeps the FrmMain in main, and calls Ui.Menu(m, "btn_exit"), answered with No. A second FrmMain step, conditioned on one recorded message, checks several things: it is the same window, still visible, not disposed, the tray icon is still visible, and CurrentUser is still set. It records all of that in a kept flag and then exits through the tray again, answered Yes. After Run, the flag is true, the messages are the quit question twice, and main is disposed, as the existing tray test checks for its single Yes. I keep the visibility checks in a flag rather than asserting inside the step. An exception thrown from the step would probably leave the message loop running, while a false flag fails cleanly after Run, just as hidden does in the logout test.

The fourth sharpens the browse test instead of adding one, because it already has the open folders and the navigation control at hand. After Home returns to the root, I press Home once more. CurrentFolderPath must still be root and InnerText must still be "所有同步文件". Then I double-click A and B again. The rows are looked up afresh with the same Single match on full path, since the list was rebuilt when the folder changed. The current folder must then be b.

The crumbs array the test already holds belongs to the earlier breadcrumb. Its items are probably rebuilt on each navigation, so I read FileSystemNavigationListStrip's items again and reassign crumbs. The last crumb must read "所有同步文件". Clicking it must bring CurrentFolderPath back to root and InnerText back to the root label.

Take the tray test as an example. Under the present lines, the only way through the exit is Yes. ui.Messages ends as one "确定要退出应用程序吗？" and main.IsDisposed is true. A handler that always disposes would give that same result. Under the new test, the first answer is No, so at the moment ui.Messages holds one entry the window must still be visible with its tray icon. Only after the second question does it dispose, and Messages ends as two identical entries. A handler that ignores the answer now fails either on the kept flag or on the count of two.

For the breadcrumb, the folder starts at root/A/B after the second pair of double-clicks, and the fresh crumbs read "B", "A", "所有同步文件". Clicking the last one gives CurrentFolderPath equal to root. Before this, the test ended at root only through btn_Home.

The header comment explains how tests are put together: Fresh, one step per form, Exit from the last step, asserts after Run. The new pattern of conditioning a returning form on the message count needs a sentence there, so a later reader understands why those steps carry a count. No existing assertion is loosened or moved. The wrong-password test keeps its close-only path and its check that no user was set. The original tray and first-run quit tests keep their Yes answers.

There are edge cases to respect. The count condition must be exactly one, not at least one, in the tray test. Otherwise the second FrmMain step could run again after the second question. By then the form is disposing and the step would try to exit a second time. In the first-run test the FrmMain step needs no condition, because FrmMain appears only after submit. The close and change-dir steps keep the "Initialize" tag check, so a setup opened later from the main window could not match them.

@@ -4,7 +4,10 @@
  * Ui.Fresh, given either the sync folder to start from or an empty string for the first-run path.
  * It then chains one step per form, in the order the forms are expected to appear. Whole-program
  * tests end the message loop with Application.Exit from their last step. Asserts placed after Run
- * check what was saved in DB_User, DB_Setting and on disk.
+ * check what was saved in DB_User, DB_Setting and on disk. A message box is answered by OnMessage
+ * with the DialogResult it is given. When a form is still expected after an answer of No, the step
+ * for it carries a condition on how many messages ui.Messages holds, so it cannot run against the
+ * form as it was before the question.
  */
 using System.IO;
 using System.Linq;
@@ -85,6 +88,29 @@
         }
     }
 
+    // After a wrong password is refused, the same window still signs in with the right one.
+    [Fact]
+    public void SignIn_AfterAWrongPassword_TheSameWindowStillSignsIn()
+    {
+        Ui.Fresh("");
+        FrmLogin login = null, refused = null;
+        DialogResult result = DialogResult.None;
+        // The form seen by the first step is kept, so the second step can check that it is the
+        // same window and not a new one.
+        Ui ui = new Ui().On<FrmLogin>(f => Ui.SignIn(refused = f, Name, "wrong")).OnMessage()
+            .On<FrmLogin>(f =>
+            {
+                Assert.Same(refused, f);
+                Ui.SignIn(f, Name, Password);
+            });
+        ui.Run(() => result = (login = new FrmLogin()).ShowDialog());
+        // Only the refusal shows a message; the sign-in that follows shows none.
+        Assert.Equal(new[] { "用户名或密码错误，请重新输入！" }, ui.Messages);
+        Assert.Equal(DialogResult.OK, result);
+        Assert.Same(login, refused);
+        Assert.Equal(new[] { "1", Name, "Test User" }, new[] { login.CurrentUser.user_id, login.CurrentUser.user_name, login.CurrentUser.real_name });
+    }
+
     // The remembered user name is offered; offline, only the password saved with it signs in.
     [Fact]
     public void SignIn_Offline_AcceptsOnlyTheSavedPassword()
@@ -182,6 +208,33 @@
         Assert.Equal(new[] { "确定要退出应用程序吗？" }, ui.Messages);
         // Hidden FrmMain instances could still be listed in OpenForms, so only visible ones count.
         Assert.Empty(Application.OpenForms.OfType<FrmMain>().Where(m => m.Visible));
+    }
+
+    // Closing the first-run setup and answering No keeps it; a folder can still be chosen.
+    [Fact]
+    public void FirstRun_ClosingTheSetupAndAnsweringNo_KeepsItAndAFolderCanStillBeChosen()
+    {
+        string root = Ui.NewDir();
+        Ui.Fresh("");
+        // ui is assigned after its declaration so the steps below can read ui.Messages.
+        Ui ui = null;
+        // The change-dir step waits for the one answered question, so it runs on the setup that
+        // is still up after No and not on the setup before it was closed.
+        ui = new Ui().On<FrmLogin>(f => Ui.SignIn(f, Name, Password))
+            .On<FrmSetting>(s => s.Close(), s => "Initialize".Equals(s.Tag))
+            .OnMessage(DialogResult.No)
+            .On<FrmSetting>(s => Ui.Click(s, "btn_changeDir"), s => "Initialize".Equals(s.Tag) && ui.Messages.Count() == 1)
+            .On<Form>(d => Ui.ChooseFolder(d, root), d => d.GetType().Name == "DialogForm")
+            .On<FrmSetting>(s => Ui.Click(s, "btn_Submit"), s => Ui.Find<TextBox>(s, "txtbx_SyncPath").Text == root)
+            .On<FrmMain>(m =>
+            {
+                Assert.Equal(root, m.FileSystemListView_Main.CurrentFolderPath);
+                Application.Exit();
+            });
+        ui.Run(Ui.Program);
+        Assert.Equal(new[] { "确定要退出应用程序吗？" }, ui.Messages);
+        Assert.Equal(root, DB_Setting.GetUserSetting("1").path);
+        Assert.True(File.Exists(Path.Combine(root, "dir.hstag")));
     }
 
     // Double-click opens a folder; the breadcrumb and the home button go back.
@@ -217,6 +270,20 @@
                 Ui.Click(nav, "btn_Home");
                 Assert.Equal(root, list.CurrentFolderPath);
                 Assert.Equal("所有同步文件", nav.InnerText);
+                // Home at the root stays at the root.
+                Ui.Click(nav, "btn_Home");
+                Assert.Equal(root, list.CurrentFolderPath);
+                Assert.Equal("所有同步文件", nav.InnerText);
+                // The root label, last in the breadcrumb, also goes back: A and B are opened again
+                // and the breadcrumb is read afresh, since it changes with the current folder.
+                foreach (string folder in new[] { a, b })
+                    Ui.Call(list.ListBox.Items.Cast<DuiBaseControl>().Single(r => r.Name == folder), "OnDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 5, 5, 0));
+                Assert.Equal(b, list.CurrentFolderPath);
+                crumbs = Ui.Field<ContextMenuStrip>(nav, "FileSystemNavigationListStrip").Items.Cast<ToolStripItem>().ToArray();
+                Assert.Equal("所有同步文件", crumbs.Last().Text);
+                crumbs.Last().PerformClick();
+                Assert.Equal(root, list.CurrentFolderPath);
+                Assert.Equal("所有同步文件", nav.InnerText);
                 Application.Exit();
             })
             .Run(Ui.Program);
@@ -284,4 +351,31 @@
         Assert.Equal(new[] { "确定要退出应用程序吗？" }, ui.Messages);
         Assert.True(main.IsDisposed);
     }
+
+    // Answering No to the tray's exit keeps the main window; asking again and answering Yes quits.
+    [Fact]
+    public void Exit_FromTheTray_AnsweringNoKeepsTheMainWindow()
+    {
+        Ui.Fresh(Ui.NewDir());
+        FrmMain main = null;
+        bool kept = false;
+        // ui is assigned after its declaration so the second FrmMain step can read ui.Messages.
+        Ui ui = null;
+        // The second FrmMain step waits for exactly one answered question, so it runs once, after
+        // No, and not again after the Yes that ends the program.
+        ui = new Ui().On<FrmLogin>(f => Ui.SignIn(f, Name, Password))
+            .On<FrmMain>(m => Ui.Menu(main = m, "btn_exit"))
+            .OnMessage(DialogResult.No)
+            .On<FrmMain>(m =>
+            {
+                // Captured rather than asserted here, so a failure is reported after Run.
+                kept = m == main && m.Visible && !m.IsDisposed && m.FrmMainNotifyIcon.Visible && m.CurrentUser != null;
+                Ui.Menu(m, "btn_exit");
+            }, m => ui.Messages.Count() == 1)
+            .OnMessage(DialogResult.Yes);
+        ui.Run(Ui.Program);
+        Assert.True(kept);
+        Assert.Equal(new[] { "确定要退出应用程序吗？", "确定要退出应用程序吗？" }, ui.Messages);
+        Assert.True(main.IsDisposed);
+    }
 }
